The bonus stage popup is all-or-nothing about the list it receives. One entry with a missing field or a non-numeric value stops the whole build. That entry leaves a half-made item in the list, and the back button never gets hooked, so the player is stuck in the popup.

Japanese players hit the same problem whenever an entry has no Japanese name. Malformed JSON fails the same way.

Readable entries should still be listed and unusable ones left out. A missing Japanese name should fall back to the default name. The "no stages" label should appear only when nothing is usable, and back must always work.

Today `cGetData` deserializes `events` with a hard cast to `IDictionary` and indexes `data["dat"]` straight away. It casts each element of `dat` to `IDictionary` and then, per entry, does the following in order: `NGUITools.AddChild`, `SetActive`, reading the name, and a chain of `System.Convert.ToInt32(eventNew[...].ToString())` calls feeding `BonusStageItem.Setup`. The comment above that chain already admits the weakness: a missing key or a non-numeric value throws and stops the coroutine. Because `setup()` is the very last statement, a throw anywhere in the loop means `OnBtnBackClicked` is never attached to `BtnBack`.

Take a concrete list of two entries where the second has `"base_hp": "abc"`. At present, `Effects` is first resized to 2. The first item is built and stored at index 0. For the second entry, the child object is added and activated, then `Convert.ToInt32("abc")` throws a FormatException before `Setup` runs. The result is an unconfigured item sitting in the grid and `Effects[1]` left null, which the popup's effect handling probably does not expect. The grid is never repositioned and the back button is dead. Under the new lines, the second entry is rejected before any child is created. `Effects` becomes a one-element array holding the first item, the grid is repositioned after a frame, and back works.

The second example is the Japanese locale. An entry with `bonus_name` but no `bonus_name_ja` throws a NullReferenceException today, because `eventNew["bonus_name_ja"]` is null and `ToString()` is called on it. With the change, the name falls back to `bonus_name` and the entry is listed normally. Dropping such an entry would be worse: the entry is perfectly usable, it just lacks a translation.

The whole payload can also be bad. For unparsable text, MiniJSON's `Deserialize` returns null, and `data["dat"]` then throws. A top-level array makes the `(IDictionary)` cast throw. A `dat` element that is not an object makes the per-entry cast throw. Switching these to `as` casts turns each case into "nothing usable here" instead of an exception. A missing `dat` key already yields null through the non-generic dictionary indexer, which the existing `dat != null` check relies on.

I move the per-entry work into a helper that validates first and only then builds. It returns the new item, or null when the entry cannot be used. The key point is ordering: all fields are read and checked before `AddChild`, so a rejected entry leaves nothing behind in `ListStages`. Two small readers handle the numbers. Each returns false when the key is absent or the text does not parse, which replaces the throw-on-failure calls with checks.

One alternative would be a try/catch around the existing loop body. That is tempting but worse. It would still create the child before the failure, so I would have to destroy it in the handler. It would also mean catching NullReferenceException as a way of detecting missing keys. Explicit checks say what is wrong with an entry without relying on exceptions.

Equivalence of parsing matters, because well-formed lists must behave exactly as before. `Convert.ToInt32(string)` parses with the current culture and the integer number style. `int.TryParse(string, out int)` uses the same style and culture. `Convert.ToSingle(string)` and `float.TryParse(string, out float)` likewise both use the float-plus-thousands style with the current culture. So every value accepted today is accepted with the same result, and every value rejected today is still rejected, just without throwing. For example, a JSON number 30 arrives from MiniJSON as a long, stringifies to "30" and still yields 30. A value of 30.5 in an integer field failed before and still fails, and now only that entry is skipped. The cast to `BonusStage.Types` is an int cast, so it behaves exactly as before.

`Effects` handling changes shape but not outcome. `Array.Resize` with `ref` shows that `Effects` is a `GameObject[]` field. Before, it was resized to `dat.Count` and every slot filled, so on success it held exactly the built items in list order. Now the items are collected in a `List<GameObject>` and assigned with `ToArray()`, which holds exactly the built items in the same order, with no null gaps when entries are skipped. When nothing is usable, `Effects` is left untouched, as the old empty branches did. The `List` needs `System.Collections.Generic`. The non-generic `IList` and `IDictionary` from `System.Collections` keep resolving as before.

The three separate branches that showed `TxtNoBonusStages` collapse into one decision: show the label when no stage was built. That covers an empty string, bad JSON, a missing or empty `dat`, and a `dat` whose every entry is unusable. The last case is new; previously it either threw or left broken items. The one-frame wait and `UIGrid.Reposition()` still happen only when at least one item exists, and `setup()` now runs on every path.

The existing `!events.Equals(string.Empty) && events != null` check stays as it is. `setEvents` builds `events` by concatenation onto `string.Empty`, so it is never null, and the field initializer also starts it empty. `LevelSelector` calls `setEvents(events)` right after creating the popup. That call and `cOpenLevelSelector` passing `events` back are unaffected, because the stored string is never modified.

Several comments become false and need mending. The header says an item is built "for each entry". The summary on `cGetData` describes the end-of-list hook without mentioning skipping. The inline comment about throwing and stopping the coroutine moves into the helper and is reworded to say the entry is skipped. The Japanese-name comment now has to mention the fallback.

Tests should pin down the following cases. A fully valid list gives the same items with the same values and the same `Effects` order. A list with one bad numeric field, and one with a missing field, yields only the good items, creates no stray child, and leaves no null in `Effects`. Under the Japanese locale, a missing `bonus_name_ja` falls back to `bonus_name`, while a present one is still preferred. A missing `bonus_name` rejects the entry. Unparsable JSON, a top-level array, an empty `dat` and a non-object element all show the label. In every case the back button responds.

@@ -1,11 +1,13 @@
 /*
  * Popup that lists the bonus stages described by a JSON string passed in through setEvents. Start
- * parses the string, builds a BonusStageItem for each entry in "dat" and registers it as a popup
- * effect, or shows a "no stages" label. Choosing an entry hands it to the Battle and uses up one
+ * parses the string, builds a BonusStageItem for each readable entry in "dat" and registers it as
+ * a popup effect. Entries with a missing or non-numeric field are left out; the "no stages" label
+ * is shown when no entry is usable. Choosing an entry hands it to the Battle and uses up one
  * quest. Back reopens the LevelSelector with the same JSON so its bonus button can be shown again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using MiniJSON;
 
@@ -40,63 +42,84 @@
     }
     
 	/// <summary>
-	/// The back button is hooked only at the end, after the list has been built or the empty label
-	/// shown.
+	/// Entries that cannot be read are left out and the rest are listed; the empty label is shown
+	/// only when no entry is usable. The back button is hooked at the end in every case.
 	/// </summary>
 	IEnumerator cGetData() {
 
+        List<GameObject> stages = new List<GameObject>();
+
         if (!events.Equals(string.Empty) && events != null) {
-            IDictionary data = (IDictionary) Json.Deserialize(events);
-            IList dat = (IList) data["dat"];
+            IDictionary data = Json.Deserialize(events) as IDictionary;
+            IList dat = (data != null) ? data["dat"] as IList : null;
 
             if (dat != null) {
-                if (dat.Count > 0) {
-                    // The popup's Effects array is resized to one slot per stage, and each slot is
-                    // filled with the new entry below.
-                    System.Array.Resize<GameObject>(ref GetComponent<UIPopUp>().Effects, dat.Count);
-                    for (int i=0; i<dat.Count; i++) {
-                        IDictionary eventNew = (IDictionary) dat[i];
-                        GameObject bonusStage = NGUITools.AddChild(ListStages, BonusStageResource);
-                        NGUITools.SetActive(bonusStage, true);
+                for (int i=0; i<dat.Count; i++) {
+                    GameObject bonusStage = createBonusStage(dat[i] as IDictionary);
+                    if (bonusStage != null) {
+                        stages.Add(bonusStage);
+                    }
+                }
+            }
+        }
 
-                        string bonusStageName = eventNew["bonus_name"].ToString();
-                        // On a Japanese locale the name comes from "bonus_name_ja"; otherwise
-                        // "bonus_name" is used.
-                        if (Util.utilizer.Language == "ja") {
-                            bonusStageName = eventNew["bonus_name_ja"].ToString();
-                        }
+        if (stages.Count > 0) {
+            // The popup's Effects array holds exactly the stages that were built.
+            GetComponent<UIPopUp>().Effects = stages.ToArray();
 
-                        // Each field is read as a string and converted, so a missing key or a
-                        // non-numeric value throws and stops the coroutine.
-                        bonusStage.GetComponent<BonusStageItem>().Setup(
-                                                                        (BonusStage.Types) System.Convert.ToInt32(eventNew["type_bonus"].ToString()),
-                                                                        bonusStageName,
-                                                                        System.Convert.ToInt32(eventNew["stage_duration"].ToString()),
-                                                                        System.Convert.ToInt32(eventNew["spawn_interval"].ToString()),
-                                                                        System.Convert.ToInt32(eventNew["base_hp"].ToString()),
-                                                                        System.Convert.ToInt32(eventNew["base_coin_drop"].ToString()),
-                                                                        System.Convert.ToInt32(eventNew["rare_drop_rate"].ToString()),
-                                                                        System.Convert.ToSingle(eventNew["staying_duration"].ToString()),
-                                                                        System.Convert.ToInt32(eventNew["time_end"].ToString()));
-                        UIEventListener.Get(bonusStage).onClick += OnBonusStageSelected;
-                        GetComponent<UIPopUp>().Effects[i] = bonusStage;
-                    }
+            // Waits one frame before the grid lays out the new children.
+            yield return null;
 
-                    // Waits one frame before the grid lays out the new children.
-                    yield return null;
-
-                    ListStages.GetComponent<UIGrid>().Reposition();
-                } else {
-                    NGUITools.SetActive(TxtNoBonusStages, true);
-                }
-            } else {
-                NGUITools.SetActive(TxtNoBonusStages, true);
-            }
+            ListStages.GetComponent<UIGrid>().Reposition();
         } else {
             NGUITools.SetActive(TxtNoBonusStages, true);
         }
 
         setup();
+    }
+
+    /// <summary>
+    /// Builds the BonusStageItem for one entry of "dat". Every field is checked before anything is
+    /// created, so an entry that is not an object, lacks a field or has a non-numeric value is
+    /// skipped and null is returned.
+    /// </summary>
+    GameObject createBonusStage(IDictionary eventNew) {
+        int typeBonus, stageDuration, spawnInterval, baseHp, baseCoinDrop, rareDropRate, timeEnd;
+        float stayingDuration;
+
+        if (eventNew == null || eventNew["bonus_name"] == null
+            || !readInt(eventNew, "type_bonus", out typeBonus)
+            || !readInt(eventNew, "stage_duration", out stageDuration)
+            || !readInt(eventNew, "spawn_interval", out spawnInterval)
+            || !readInt(eventNew, "base_hp", out baseHp)
+            || !readInt(eventNew, "base_coin_drop", out baseCoinDrop)
+            || !readInt(eventNew, "rare_drop_rate", out rareDropRate)
+            || !readFloat(eventNew, "staying_duration", out stayingDuration)
+            || !readInt(eventNew, "time_end", out timeEnd)) {
+            return null;
+        }
+
+        string bonusStageName = eventNew["bonus_name"].ToString();
+        // On a Japanese locale the name comes from "bonus_name_ja" when the entry has one;
+        // otherwise "bonus_name" is used.
+        if (Util.utilizer.Language == "ja" && eventNew["bonus_name_ja"] != null) {
+            bonusStageName = eventNew["bonus_name_ja"].ToString();
+        }
+
+        GameObject bonusStage = NGUITools.AddChild(ListStages, BonusStageResource);
+        NGUITools.SetActive(bonusStage, true);
+        bonusStage.GetComponent<BonusStageItem>().Setup(
+                                                        (BonusStage.Types) typeBonus,
+                                                        bonusStageName,
+                                                        stageDuration,
+                                                        spawnInterval,
+                                                        baseHp,
+                                                        baseCoinDrop,
+                                                        rareDropRate,
+                                                        stayingDuration,
+                                                        timeEnd);
+        UIEventListener.Get(bonusStage).onClick += OnBonusStageSelected;
+        return bonusStage;
     }
 
     /// <summary>
@@ -153,4 +176,24 @@
         Util.utilizer.GetComponent<GameSettings>().SavePlayerProperties();
     }
 
+    /// <summary>
+    /// Reads a field as a string and parses it as an int. False when the key is missing or the
+    /// value is not a whole number.
+    /// </summary>
+    private bool readInt(IDictionary entry, string key, out int value) {
+        value = 0;
+        object raw = entry[key];
+        return raw != null && int.TryParse(raw.ToString(), out value);
+    }
+
+    /// <summary>
+    /// Reads a field as a string and parses it as a float. False when the key is missing or the
+    /// value is not a number.
+    /// </summary>
+    private bool readFloat(IDictionary entry, string key, out float value) {
+        value = 0f;
+        object raw = entry[key];
+        return raw != null && float.TryParse(raw.ToString(), out value);
+    }
+
 }
